EventMsg states its defaults in two ways: every numeric field spells out a zero that the language already guarantees, while the string fields state nothing. Make the record declare its fields uniformly without the redundant values, so it reads as a plain list of data. Defaults, names, types and order must stay the same.

EventMsg is a flat record of public fields. Its six UInt32 fields and three UInt64 times each carry an explicit `= 0`, whereas strings such as m_strLogID, m_strClassification and m_strUserId carry no initializer. C# sets every instance field to its type's default before any initializer runs, so the nine assignments repeat what is already true. They also suggest a distinction that does not exist: a reader may wonder whether zero was chosen deliberately for m_nStatus or m_nOccurrenceTime, and whether the bare strings were forgotten.

I drop the nine initializers and leave the declarations otherwise alone. The opposite route, giving the strings explicit values, would either add more redundancy with null or change what a new record holds if I used an empty string. Collapsing neighbouring fields into one declaration would save lines, but it would make each field harder to find and annotate. I keep to this one record; other message types probably have a similar habit, but that can be judged separately.

A fresh `new EventMsg()` has m_nStatus at 0, m_nOccurrenceTime at 0 and m_strLogID at null under the present lines, and exactly the same under the new ones. If a caller sets only m_nType to 3, then m_nSourceID, m_nSourceParentID and m_nConfirmTime still read 0 in both cases. An object created without running its constructor also gets zeroed memory, so that path never depended on the initializers.

Field names, types, visibility and declaration order matter because the record is probably serialized, and all of them stay as they are. The fields are public on a public class, so the compiler should not start warning about fields that are never assigned. Nothing else has to change. A small test could construct an EventMsg and pin all nine numeric fields to zero and the strings to null, which would hold before and after and would catch anyone later introducing a non-zero default by accident.

@@ -35,20 +35,20 @@
     [Serializable()]
     public class EventMsg : BaseCommand
     {
-        public UInt32 m_nOperation = 0;
+        public UInt32 m_nOperation;
         public string m_strLogID;
-        public UInt32 m_nType = 0;
+        public UInt32 m_nType;
         public string m_strClassification;
-        public UInt32 m_nStatus = 0;
-        public UInt32 m_nSourceType = 0;
-        public UInt32 m_nSourceID = 0;
-        public UInt32 m_nSourceParentID = 0;
+        public UInt32 m_nStatus;
+        public UInt32 m_nSourceType;
+        public UInt32 m_nSourceID;
+        public UInt32 m_nSourceParentID;
         public string m_strResultKeyword;
         public string m_strResultDescription;
 
-        public UInt64 m_nOccurrenceTime = 0;
-        public UInt64 m_nDetectionTime = 0;
-        public UInt64 m_nConfirmTime = 0;
+        public UInt64 m_nOccurrenceTime;
+        public UInt64 m_nDetectionTime;
+        public UInt64 m_nConfirmTime;
         public string m_strUserId;
 
         /// <summary>
